A cooling skill card shows its cooldown only as a moving fill, so a player cannot tell whether three seconds or twelve are left. Let a card optionally show the time left as a number in whole seconds, never reading zero while the cooldown runs. Cooldowns set without a slider should show no number, and cards with no place for one should behave as today.

The widgets a card declares for its cooldown are CooltimeSlider and CoolTimeForeground, a slider and a sprite. The UILabel beside them is SkillLabel, which is for the skill, not for time. A fill is a proportion of _coolTimeMs, so half a bar means two seconds on a four-second skill and ten on a twenty-second one. A player choosing which card to wait for needs the absolute figure, and these widgets have no place to put it.

I want one more optional UILabel next to the cooldown widgets, fed at the end of the method that already sets ButtonOffset.enabled from _isOnCool. By then the cooling flag is what the rest of the card follows, and coolEndTime and currentTime are both in hand, so the number comes from the same clock reading as everything else in that pass. Writing the text from SetCooltimeRatio is tempting, but a ratio would have to be multiplied back into time, and the number would still need hiding somewhere else when the cooldown ends.

Visibility should follow _isOnCool && _showCoolTimeSlider. The web socket manager passes true for a skill's own cooldown and false for the global one, so a number that ignored the flag would flash on cards at each global cooldown. Tying it to the flag keeps the number and the slider telling the same story. A card whose label is unassigned returns at once, so existing prefabs need no change; a prefab that wants the number has to assign the label.

Rounding goes up. With 4200 ms left and the slider flag on, the present lines only keep the button offset disabled and give no figure; the new ones show 5. With 300 ms left they show 1, where truncation would show 0 on a card that is still cooling. With the same 4200 ms and the flag off, the label object is hidden. Once _isOnCool is false it is hidden too, whatever the sign of the remaining span. The method probably runs every frame, so I remember the last number written and build a new string only when it changes. That memory starts at -1, which no running cooldown produces, so the first number always replaces whatever text the prefab holds. Hiding leaves text and memory in agreement, so a later cooldown that starts on the same number is still right.

A test should pin the label at 5 for 4200 ms and 1 for 300 ms, hidden when the cooldown ends and hidden throughout when the slider flag is false. It should also run a card with no label assigned and check that the button offset still follows the cooling state. A second cooldown opening on the last number shown is worth a case as well, because that is where the remembered value could go stale if hiding ever began to clear the text.

@@ -20,6 +20,11 @@
     public UILabel SkillLabel;
     public UISlider CooltimeSlider;
     public UISprite CoolTimeForeground;
+    /// <summary>
+    /// Optional; shows the seconds left on the cooldown. Leave unassigned for a card without a
+    /// number.
+    /// </summary>
+    public UILabel CooltimeLabel;
     public UISprite ShadeSprite;
     public UISlider CastingSlider;
     public UIManualButtonOffset ButtonOffset;
@@ -39,6 +44,11 @@
 
     private bool _showCoolTimeSlider = true;
 
+    /// <summary>
+    /// Number last written to CooltimeLabel, where -1 means none has been written yet.
+    /// </summary>
+    private int _shownCoolTimeSeconds = -1;
+
     private GameObject _myClassObject = null;
 
     private bool _isEnabled = true;
@@ -363,6 +373,34 @@
             // The button offset is disabled while cooling.
             ButtonOffset.enabled = !_isOnCool;
         }
+
+        UpdateCoolTimeLabel(coolEndTime - currentTime);
+    }
+
+    /// <summary>
+    /// Shows the time left in whole seconds, rounded up so a running cooldown never reads 0. The
+    /// number follows the slider, so a cooldown set without a slider shows no number either.
+    /// </summary>
+    private void UpdateCoolTimeLabel(TimeSpan remainTime)
+    {
+        if (CooltimeLabel == null)
+        {
+            return;
+        }
+
+        bool showLabel = _isOnCool && _showCoolTimeSlider;
+        UIHelper.EnableGameObject(CooltimeLabel.gameObject, showLabel);
+        if (!showLabel)
+        {
+            return;
+        }
+
+        int remainSeconds = Mathf.CeilToInt((float)remainTime.TotalSeconds);
+        if (_shownCoolTimeSeconds != remainSeconds)
+        {
+            _shownCoolTimeSeconds = remainSeconds;
+            UIHelper.SetUiLabelText(CooltimeLabel, remainSeconds.ToString());
+        }
     }
 
     #endregion
